On the fast log screen, changing anything about an older fast throws the user off it. Correct the start time, weight, water or salt of fast 2 of 8 and the screen jumps to fast 8, so the corrected value is out of sight and the user has to step all the way back. Deleting an older fast does the same. After an edit the same fast should stay on screen; after a delete, its neighbour should. Deleting must also never bring an in-progress fast into the log, nor leave the deleted fast showing when no finished one remains.

The symptom comes from RecalculateDisplay. It is the one routine that refreshes the screen's totals, and its first act is to set CurrentLog to AllFasts.Count - 1, stepping back by one if that last entry has not ended yet. That is the right choice when the screen opens, because the newest finished fast is what the user expects first. It is the wrong choice on every later call, because by then CurrentLog already says which fast the user is looking at.

The start time callback shows the effect plainly. It writes the new StartDate into AllFasts[CurrentLog], starts SaveLog for that index and then calls RecalculateDisplay. The save goes to the correct entry, since the index is handed over before it is overwritten, so no data is harmed. What is lost is the user's place. The header comment describes the popup callbacks as editing the current entry, starting SaveLog and redrawing, so the other edits follow the same pattern.

Take eight finished fasts with the user on the second, so CurrentLog is 1. Today an accepted start time sets CurrentLog to 7 and ShownLogs to 8, and the eighth fast is drawn. The user does not see the corrected time on the fast it belongs to without stepping back to it. With the change, the newest finished index is still 7 and ShownLogs is still 8, but CurrentLog is not above 7, so it stays at 1 and the second fast is redrawn with its new start.

The cause is that two separate questions are answered by one variable: how far navigation may reach, and which fast is on screen. ShownLogs is derived from CurrentLog + 1, which only works because CurrentLog has just been forced to the end. I want to pull these apart. A small helper, FindNewestFinishedLog, answers the first question, with the same test against DateTime.UtcNow that exists now. ShownLogs comes from its result, and CurrentLog becomes something RecalculateDisplay respects instead of sets.

Start then has to choose the opening fast itself, so it assigns CurrentLog from the helper before calling RecalculateDisplay. Opening behaviour is unchanged by this. With five entries whose last one ends after now, the helper gives 3, CurrentLog is 3 and ShownLogs is 4, exactly as the present comment's example states. With an empty list the helper gives -1 and ShownLogs is 0, which is also what the current lines produce.

The obvious alternative is to remember CurrentLog in each callback and restore it after the recalculation. That would draw the wrong fast first and then need a second draw, and it would repeat the same dance in every callback, with the next one added likely to forget it. Passing an index into RecalculateDisplay is cleaner, but nearly every caller would pass CurrentLog, which is already shared state here. Making "stay where you are" the default puts the exception in the single place that needs it, Start.

Deleting needs more thought, because the list itself changes. If CurrentLog is left alone, removing the second of eight means the old third fast slides into index 1, so the user sees the next newer neighbour as number 2 of 7. If the deleted fast was the newest, CurrentLog is 7 while the newest index is now 6, and RecalculateDisplay pulls it back to 6. That one upper bound is enough. The lower side needs no extra check, because the delete handler indexes AllFasts[CurrentLog] and so already runs with a valid position.

The delete handler has a second flaw in the same lines. It reloads AllFasts straight from GetAll, while SetUpAllFasts, which Start uses, also drops fasts that are still active at the end. So after a delete, a running fast can be back in the list. If its EndDate lies in the future it is merely skipped, but if that date has already passed it counts as finished and, today, becomes the very fast shown. Whether an active fast can carry a past EndDate depends on how that field is filled, which I would check, but reloading through SetUpAllFasts removes the question.

The condition after the reload is also too loose. It asks only whether AllFasts.Count is at least 1. Suppose the user deletes their only finished fast while another is running towards a future end. The list holds one entry, RecalculateDisplay steps CurrentLog down to -1, and its display work is guarded by CurrentLog >= 0, so the deleted fast's details probably remain on screen. Asking FindNewestFinishedLog for a result of at least 0 sends that case to PushLogs, the route already taken for an empty list.

One limit is worth stating. The position is kept as an index, not as a reference to a particular fast. For edits this is exact, because changing a date does not reorder AllFasts in memory. After a delete the list is loaded again, and if the manager sorts by date, a start time changed earlier in the same visit could shift the neighbours. The user would still land on a valid, nearby fast, so I do not think tracking by identity is worth it.

Several comments become false and have to move with the code. The header says RecalculateDisplay points CurrentLog at the newest finished entry, the field comments tie ShownLogs to CurrentLog + 1, and the delete comment says the view restarts from the newest entry. I also want the start time callback to say why CurrentLog is still correct after a date change, since that is the assumption the redraw now rests on.

Tests should step back to an older fast, change its water or start time, and check that FastNumberText still names that fast and the new value is displayed. A delete from the middle should keep the number and lower the total by one, and a delete of the newest should land on the one before it. Two more cases need a running fast present: a delete that leaves finished fasts must not count the running one, and a delete of the last finished fast must leave the screen through PushLogs. The existing single-fast and eight-fast expectations should hold unchanged.

@@ -1,12 +1,12 @@
 /*
  * Shows finished fasts one at a time from the list FastLogManager returns, with their dates, times
  * and weights, and bar graphs that set each fast's hours, water and salt against averages. Start
- * loads and trims the list, recounts favorites on LocalUser, and then RecalculateDisplay computes
- * the averages and points CurrentLog at the newest finished entry before ChosenFastDisplay fills
- * the UI. Button handlers move through the list, delete or favorite the shown fast, or open
+ * loads and trims the list, recounts favorites on LocalUser and points CurrentLog at the newest
+ * finished entry; RecalculateDisplay then computes the averages and ChosenFastDisplay fills the
+ * UI. Button handlers move through the list, delete or favorite the shown fast, or open
  * pickers and numeric popups. The popup callbacks edit the current entry, start SaveLog and
- * redraw. AllFasts, CurrentLog and ShownLogs are shared by every method. The delete, favorite and
- * edit entry points check CurrentLog before indexing.
+ * redraw that same entry. AllFasts, CurrentLog and ShownLogs are shared by every method. The
+ * delete, favorite and edit entry points check CurrentLog before indexing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +43,14 @@
 	/// </summary>
 	private List<FastLog> AllFasts;
 	/// <summary>
-	/// Index into AllFasts of the fast on screen; it becomes -1 when the list is empty after
-	/// RecalculateDisplay.
+	/// Index into AllFasts of the fast on screen, or -1 when no fast has finished. Start sets it to
+	/// the newest finished fast; RecalculateDisplay only lowers it when it lies past that fast.
 	/// </summary>
 	private int CurrentLog = 0;
 	/// <summary>
-	/// Number of entries reachable by navigation, set to CurrentLog + 1 in RecalculateDisplay, so
-	/// an unfinished last entry is left out of the "of N" count and of forward movement.
+	/// Number of entries reachable by navigation, set in RecalculateDisplay from the newest
+	/// finished fast and not from the one on screen, so an unfinished last entry is left out of
+	/// the "of N" count and of forward movement.
 	/// </summary>
 	private int ShownLogs = 0;
 
@@ -70,11 +71,17 @@
 	{
 		SetUpAllFasts();
 		CheckForFavoriteForLocal();
+
+		// Only opening the screen jumps to the newest fast; later redraws keep the user's place.
+		CurrentLog = FindNewestFinishedLog();
         RecalculateDisplay();
     }
 	#endregion
 
 	#region Fast Log Functions
+	/// <summary>
+	/// Fills AllFasts when the screen opens, and again after a fast has been deleted.
+	/// </summary>
 	private void SetUpAllFasts()
 	{
 		// Get all of our Fasts, and drop any that are still active at the end.
@@ -100,18 +107,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Index into AllFasts of the most recent fast that has ended, or -1 when there is none. Only
+	/// the last entry is tested against the current time.
+	/// </summary>
+	private int FindNewestFinishedLog()
+	{
+		int newestLog = AllFasts.Count - 1;
+
+		// Skip the last entry, if it hasn't ended yet.
+
+		if((newestLog > -1) && (DateTime.UtcNow < AllFasts[newestLog].EndDate))
+		{ newestLog--; }
+
+		return newestLog;
+	}
+
+	/// <summary>
+	/// Recounts the reachable fasts, recomputes the averages and redraws the fast on screen. It
+	/// does not move to another fast unless CurrentLog lies past the newest finished one.
+	/// </summary>
 	void RecalculateDisplay()
 	{
-		CurrentLog = AllFasts.Count - 1;
-
-		// Skip the last entry, if it hasn't ended yet.
-
-        if((CurrentLog > -1) && (DateTime.UtcNow < AllFasts[CurrentLog].EndDate))
-        { CurrentLog--; }
-
-        // Example: five entries where the last ends after now gives CurrentLog 3 and ShownLogs 4,
-        // so the label reads "Fast #4 of 4".
-        ShownLogs = CurrentLog + 1;
+		int newestFinished = FindNewestFinishedLog();
+
+		// Example: five entries where the last ends after now gives newestFinished 3 and
+		// ShownLogs 4. With CurrentLog at 1, the label reads "Fast #2 of 4".
+		ShownLogs = newestFinished + 1;
+
+		// Deleting the newest fast leaves CurrentLog one past the end, so pull it back.
+		if(CurrentLog > newestFinished) { CurrentLog = newestFinished; }
 
 		// Perform calculations based on averages and display
 
@@ -330,11 +355,14 @@
 			}
 
 			FastLogManager.Instance.DeleteObject(AllFasts[CurrentLog]);
-			// The list is reloaded from the manager and the view recalculated from the newest
-			// entry; an empty list hands off to PushLogs instead.
-			AllFasts = FastLogManager.Instance.GetAll();
-
-			if(AllFasts.Count >= 1)
+
+			// Reload the same way Start does, so a fast still in progress isn't let back in.
+			// CurrentLog is left alone: the next newer fast slides into the deleted one's place,
+			// and RecalculateDisplay steps back if there is no newer one.
+			SetUpAllFasts();
+
+			// Without a finished fast there is nothing to show here, so hand off to PushLogs.
+			if(FindNewestFinishedLog() >= 0)
 			{
 				RecalculateDisplay();
 			}
@@ -443,6 +471,8 @@
 		{
 			if(newStart_ < DateTime.UtcNow.ToLocalTime())
 			{
+				// AllFasts isn't reordered by a new date, so CurrentLog still points at this fast
+				// when the display is recalculated.
 				AllFasts[CurrentLog].StartDate = newStart_.ToUniversalTime();
 
 				StartCoroutine(SaveLog(CurrentLog));
